The latitude/longitude sign field does not treat typed keys consistently. If a pack uses lowercase sign chars, the field accepts none of them as valid, and pressing the sign already displayed flips the value instead of leaving it alone. The key handler also flips the sign for any key other than the current sign, even one that is no sign at all. Typed signs should match in either letter case, pressing the current sign should never change the value, and a key that is not a sign should leave it untouched. Uppercase signs must keep working as today, and a key press should still end editing.

The field decides what a typed key means in two places, and both make the same assumption. IsValidChar upper-cases the input and compares it with each of the pack's SignChars as they stand. OnKeyPress upper-cases e.KeyChar and compares it with SignChar as it stands. Only the typed side is normalised, so both comparisons work only when the sign chars are themselves uppercase. The comment in IsValidChar even admits that a lowercase sign char would match nothing.

Take a pack whose signs are 'n' and 's', currently showing 'n'. IsValidChar('n') turns the input into 'N', compares it with 'n' and 's', and returns false, so neither sign can be typed validly. If 'n' does reach OnKeyPress, 'n' is compared with 'N', the two differ, and Increment runs. Pressing the sign already on screen therefore goes down the flipping path, which is the opposite of what the comment there promises.

OnKeyPress has a second gap that does not depend on case. It asks only whether the key is the current sign and treats every other key as the opposite one. With signs 'N' and 'S' showing 'N', the key 'x' becomes 'X', is not 'N', and calls Increment, although the header comment says only a different valid sign flips the value. The host control probably consults IsValidChar before passing keys on, which would hide this, but I still have to check that. A silent change of hemisphere is bad enough that the handler should not rest on it.

I could upper-case both sides in each of the two comparisons, but that would leave the matching rule written twice and would not deal with the stray key. What both methods really need is an answer to one question: which sign char, if any, does this key stand for? So I put that in one private method, TryGetSignChar, which hands back the pack's own char. IsValidChar returns whether a match exists. OnKeyPress returns early when there is none, then compares the matched char with SignChar directly, with no further case conversion.

Matching runs in two passes, exact first and then upper-case against upper-case. The second pass alone would cover ordinary packs, but it would go wrong for signs that differ only by case, such as 's' and 'S'. Typing 'S' would resolve to whichever comes first, so the press could be mistaken for the current sign and ignored, whereas today it flips from 's'. The exact pass keeps such a pair distinct at the cost of a short loop.

For uppercase signs nothing moves. With 'N' and 'S' showing 'N', the key 's' passes IsValidChar today and flips the sign; now it resolves to 'S', which differs from 'N', and Increment runs as before. The key 'n' resolves to 'N' and returns early. With 'n' and 's' showing 'n', either 'n' or 'N' now resolves to 'n' and leaves the value alone, while 's' or 'S' resolves to 's' and flips. The key 'x' resolves to nothing and returns. I keep Char.ToUpper with its current culture behaviour, so no key accepted today is refused.

One thing I deliberately leave alone is outOfEdition. It is set to true before anything else and stays that way, even for a key that matches no sign. Keeping the field in edition after a stray key might be nicer, but that is a separate decision about navigation. Both LatitudeFieldPack and LongitudeFieldPack create this field with the parameterless constructor, and neither has to change, because the new method is private and the public signatures stay as they are.

Tests should pin down the lowercase pack first: both signs valid in either case, the current sign a no-op, the other sign a flip. Next comes an uppercase pack, to hold the present behaviour, and a stray key such as 'x' passed straight to OnKeyPress, checking that the value is unchanged while outOfEdition is true. A pair that differs only by case is worth one more test, since that is the only reason for the exact pass.

@@ -2,6 +2,8 @@
  * A one-character field that shows the owning LatLongFieldPack's sign char. Typing a different
  * valid sign, incrementing or decrementing flips the sign of the field value through the pack. In
  * fixed-width mode its width is that of the widest sign char, measured once and cached in MaxSize.
+ * Typed signs match the pack's sign chars in either letter case; any other key leaves the value
+ * alone.
  */
 using System;
 using System.Drawing;
@@ -70,26 +72,24 @@
 
         public override bool IsValidChar(char c)
         {
-            foreach (char sc in ((LatLongFieldPack)OwnerFieldPack).SignChars)
-            {
-                // Input is upper-cased before comparing, so lowercase keys match uppercase sign
-                // chars, while a lowercase sign char would match nothing.
-                if (Char.ToUpper(c) == sc)
-                    return true;
-            }
-
-            return false;
+            char signChar;
+            return TryGetSignChar(c, out signChar);
         }
 
         // ********************
 
         public override void OnKeyPress(KeyPressEventArgs e, out bool outOfEdition)
         {
-            // One key always ends editing, and pressing the current sign leaves the value
-            // unchanged.
+            // One key always ends editing, whether or not it changes the value.
             outOfEdition = true;
 
-            if (((LatLongFieldPack)OwnerFieldPack).SignChar == Char.ToUpper(e.KeyChar))
+            // A key that stands for no sign must not flip the value.
+            char signChar;
+            if (!TryGetSignChar(e.KeyChar, out signChar))
+                return;
+
+            // Pressing the current sign leaves the value unchanged.
+            if (((LatLongFieldPack)OwnerFieldPack).SignChar == signChar)
                 return;
 
             Increment();
@@ -104,5 +104,33 @@
                 return new string(((LatLongFieldPack)OwnerFieldPack).SignChar, 1);
             }
         }
+
+        // ********************
+
+        // Finds the sign char of the pack that a typed char stands for.
+        private bool TryGetSignChar(char c, out char signChar)
+        {
+            // An exact match wins, so that signs differing only by case stay distinct.
+            foreach (char sc in ((LatLongFieldPack)OwnerFieldPack).SignChars)
+            {
+                if (sc == c)
+                {
+                    signChar = sc;
+                    return true;
+                }
+            }
+
+            foreach (char sc in ((LatLongFieldPack)OwnerFieldPack).SignChars)
+            {
+                if (Char.ToUpper(sc) == Char.ToUpper(c))
+                {
+                    signChar = sc;
+                    return true;
+                }
+            }
+
+            signChar = '\0';
+            return false;
+        }
     }
 }
